Activity reward replies do not report a claim in one consistent order. The boot camp activity reward and the circulation star reward are announced while the cached activity still says unclaimed, and the share tip appears before its activity is closed. A boot camp activity that is missing from the cache also breaks the reply halfway, so views never refresh. Every claim should be recorded first, then announce its rewards, then refresh the views, login rewards included. An empty reward list should never be announced. What counts as claimed must stay as it is.

The reward callbacks all do the same three things: they write the claim into PlayerData, post PayGetRewardsAction with the rewards, and in most cases post an event that makes a view refresh. What differs is the order, and I find no reason in the code for the differences. The exchange reply marks, posts rewards, then refreshes. The boot camp activity reward and the circulation star post the rewards first and mark afterwards. The login reply marks, refreshes, and only then posts the rewards.

The order matters because these are static callbacks over shared state. A listener on PayGetRewardsAction is free to read PlayerData the moment it is called, and SafePostEvent most likely runs its listeners synchronously. Anything posted before the write therefore exposes the old state. A reward popup that checks whether the activity still has something to claim would get the wrong answer for boot camp and circulation, and the right one for exchange.

Take a boot camp reply with ActivityConfigId 5, TaskId 0 and two rewards. Today PayGetRewardsAction goes out with the two rewards while RewardFlag of activity 5 still holds its earlier value; only afterwards is it set to 2 and written back, and then RefreshBootCampActivityView is posted with 0. With the new order RewardFlag is 2 before anyone hears of the rewards, and the same two events follow with the same arguments.

The same branch has a second weakness. It uses the result of GetActivityDataById directly, and the comment there admits that the activity must already be cached. If the lookup yields null for activity 5, the assignment to RewardFlag throws after the rewards have been posted, and the refresh is never reached. The player sees the rewards, but the view is not told that the claim went through. I want the missing entry to cost only the cache write, so the rewards and the refresh still go out.

Circulation is the simpler case. For ActivityConfigId 8, ConfigId 4 and one reward, the present code posts the reward, then calls UpdateCirculationActivityStarReward, then posts UpdateCirculationActivity. Afterwards the star is marked first, the reward is posted second and the update third. With an empty list the star is still marked and the update still posted, exactly as today, because only the reward post depends on the count.

I could just swap lines in the two callbacks that are wrong. That fixes today's cases, but it leaves the order as a habit that each callback has to remember, and that is how they drifted apart. I prefer one private method, SettleActivityClaim, that takes the reward count and three steps and runs them in the only permitted order. A callback then says what its steps are, not when they happen, and the rule about empty lists lives in one place.

The steps are passed as delegates rather than as a reward list. The helper could take the list and post it itself, but then it has to name the element type of Rewards, which none of these callbacks does; they all let the compiler infer it from the reply. Keeping the SafePostEvent call inside a lambda leaves that inference alone and keeps every post in the form it has now. The cost is a few small closures per reply, which is nothing for something triggered by a tap on a claim button.

The state step and the refresh step may be null. The strongest lord reply posts no refresh event of its own, and the circulation push neither changes PlayerData nor refreshes anything. I do not want to invent events for them, because a new refresh could have listeners I would have to check. They use the same path with the steps they really have, and for both the outcome is unchanged.

Where a reply chooses between two kinds of claim, I move the choice into a method of its own. For exchange that is still the reward count: none marks the whole activity, any marks the task. For boot camp it is still TaskId 0 against any other value. The award view sends 0 as the task id and the boot camp cell sends the task's EntityId, so both branches are in real use and both have to keep their meaning.

The login reply needs a little care. It does nothing at all when there are no rewards, and it posts RefreshLoginRewarActivity only when the activity is cached. Both conditions stay. What changes is that the refresh now comes after the rewards, not before them. For activity 9 with one reward and a cached entry, RewardNum becomes 0, then the reward is posted, then the refresh. When 9 is not cached, only the reward is posted, as now.

Login and the share reward both look up ActivityInfos, set RewardNum to 0 and write the entry back, and the share reward also sets Status to Ended. I put that into one method with a flag for the ended case, and let it return whether an entry was found, because login needs to know that for its refresh. The ContainsKey check moves with it. The share callback shows a tip and handles no reward list, so it does not need the settling method; it only has to close the activity before it shows the tip.

One visible difference needs naming. Boot camp posts PayGetRewardsAction today even when the list is empty, in both branches, whereas exchange, circulation and login avoid that. Under the common rule an empty boot camp reply marks the claim and refreshes, but announces nothing. A listener that used the empty post as its signal would lose it, which I think improbable, since the refresh event carries the TaskId for that purpose; still, it is worth checking who listens to PayGetRewardsAction.

The request side needs no work. The public methods keep their signatures, the command types and fields on the wire are untouched, and the ids still come from the reply. The header comment should state the fixed order, and the summaries that describe the old sequence or the cache precondition have to be rewritten so that they do not contradict the code.

Tests should pin the order, not just the end state. A listener on PayGetRewardsAction that reads PlayerData should find RewardFlag 2 for a boot camp activity reward and a marked star for circulation. Further cases are an uncached boot camp activity, which must still produce the rewards and the refresh; an empty boot camp list, which must produce the refresh alone; and an empty login list, which must leave RewardNum as it was. For login with a cached entry, the recorded sequence should be rewards and then refresh.

@@ -3,6 +3,8 @@
  * alliance push updates. Each request method builds a protobuf message and sends it through
  * PomeloClient.Instance.Request with a private callback. That callback parses the reply bytes,
  * writes the result into the shared static PlayerData, and posts events so views can refresh.
+ * Messages that grant activity rewards are settled by SettleActivityClaim, which fixes the order:
+ * cached state first, then the rewards, then the view refresh.
  * Callbacks take the activity, task and index ids from the reply, not from the original call
  * arguments. Alliance pushes are bound to handlers by command type; the handlers here merge pushed
  * info or help entries into the alliance cached in PlayerData.
@@ -43,6 +45,33 @@
         }
 
         /// <summary>
+        /// Settles one activity reward message in a fixed order: cached state, rewards, view
+        /// refresh. Listeners may read PlayerData as soon as they are called, so nothing is posted
+        /// before applyState has finished. Example: with rewardCount 2 all three steps run; with
+        /// rewardCount 0 the state is still applied and the views still refresh, but no rewards are
+        /// announced.
+        /// </summary>
+        /// <param name="rewardCount">Number of rewards in the message; 0 skips postRewards.</param>
+        /// <param name="applyState">Writes the claim into PlayerData, or null if nothing is cached for it.</param>
+        /// <param name="postRewards">Posts the rewards of the message.</param>
+        /// <param name="refreshViews">Posts the refresh event, or null if the message has none.</param>
+        private static void SettleActivityClaim(int rewardCount, System.Action applyState, System.Action postRewards, System.Action refreshViews)
+        {
+            if (applyState != null)
+            {
+                applyState();
+            }
+            if (rewardCount > 0)
+            {
+                postRewards();
+            }
+            if (refreshViews != null)
+            {
+                refreshViews();
+            }
+        }
+
+        /// <summary>
         /// The reply is handled asynchronously by OnResGetExchangeRewardActivity, which uses the
         /// ids echoed in the reply rather than these arguments.
         /// </summary>
@@ -66,16 +95,27 @@
             ResGetExchangeRewardActivity data = ResGetExchangeRewardActivity.Parser.ParseFrom(obj);
             if (data != null)
             {
-                if (data.Rewards.Count == 0)
-                {
-                    PlayerData.SetExchangeRewardActivityIsReward(data.ActivityConfigId, true);
-                }
-                else
-                {
-                    PlayerData.SetExchangeRewardActivityTaskIsReward(data.ActivityConfigId, data.TaskId, true);
-                    FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, data.Rewards);
-                }
-                FunUtil.SafePostEvent(EventHelper.UpdateExchangeRewardActivity);
+                SettleActivityClaim(
+                    data.Rewards.Count,
+                    () => MarkExchangeRewardClaimed(data),
+                    () => FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, data.Rewards),
+                    () => FunUtil.SafePostEvent(EventHelper.UpdateExchangeRewardActivity));
+            }
+        }
+
+        /// <summary>
+        /// Marks the whole activity when the reply has no rewards, and the single task named by the
+        /// reply otherwise.
+        /// </summary>
+        private static void MarkExchangeRewardClaimed(ResGetExchangeRewardActivity data)
+        {
+            if (data.Rewards.Count == 0)
+            {
+                PlayerData.SetExchangeRewardActivityIsReward(data.ActivityConfigId, true);
+            }
+            else
+            {
+                PlayerData.SetExchangeRewardActivityTaskIsReward(data.ActivityConfigId, data.TaskId, true);
             }
         }
 
@@ -116,29 +156,40 @@
         }
 
         /// <summary>
-        /// A reply TaskId of 0 selects the activity-level reward. The rewards are posted, and the
-        /// cached BootCampActivityInfo gets RewardFlag 2 and is written back. Any other TaskId only
-        /// marks that task as rewarded. The refresh event carries the TaskId, so a view can tell
-        /// which case happened.
+        /// The claim is marked first, then non-empty rewards are posted, then the views refresh.
+        /// The refresh event carries the TaskId, so a view can tell an activity-level reward
+        /// (TaskId 0) from a task reward.
         /// </summary>
         private static void ReqAwardBootCampActivityCallBack(byte[] obj)
         {
             ResAwardBootCampActivity resInfo = ResAwardBootCampActivity.Parser.ParseFrom(obj);
-            if (resInfo.TaskId == 0)
-            {
-                FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, resInfo.Rewards);
-                // Precondition: the activity with this config id must already be cached in
-                // PlayerData, because the result is used directly.
-                BootCampActivityInfo activityInfo = PlayerData.GetActivityDataById<BootCampActivityInfo>(resInfo.ActivityConfigId);
+            SettleActivityClaim(
+                resInfo.Rewards.Count,
+                () => MarkBootCampRewardClaimed(resInfo),
+                () => FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, resInfo.Rewards),
+                () => FunUtil.SafePostEvent(EventHelper.RefreshBootCampActivityView, resInfo.TaskId));
+        }
+
+        /// <summary>
+        /// A reply TaskId of 0 selects the activity-level reward: the cached BootCampActivityInfo
+        /// gets RewardFlag 2 and is written back. Any other TaskId only marks that task as
+        /// rewarded.
+        /// </summary>
+        private static void MarkBootCampRewardClaimed(ResAwardBootCampActivity resInfo)
+        {
+            if (resInfo.TaskId != 0)
+            {
+                PlayerData.SetBootCampActivityTaskIsReward(resInfo.ActivityConfigId, resInfo.TaskId, true);
+                return;
+            }
+            BootCampActivityInfo activityInfo = PlayerData.GetActivityDataById<BootCampActivityInfo>(resInfo.ActivityConfigId);
+            // Without a cached activity there is nothing to mark, but the rewards were granted, so
+            // the caller still goes on to post them and to refresh the views.
+            if (activityInfo != null)
+            {
                 activityInfo.RewardFlag = 2;
                 PlayerData.UpdateBootCampActivity(activityInfo);
             }
-            else
-            {
-                PlayerData.SetBootCampActivityTaskIsReward(resInfo.ActivityConfigId, resInfo.TaskId, true);
-                FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, resInfo.Rewards);
-            }
-            FunUtil.SafePostEvent(EventHelper.RefreshBootCampActivityView, resInfo.TaskId);
         }
 
         /// <summary>
@@ -154,21 +205,20 @@
         }
 
         /// <summary>
-        /// The reward popup event is posted only when rewards exist. The star entry is still marked
-        /// rewarded, and the activity update event is still posted, even when the reward list is
-        /// empty.
+        /// The star entry is marked rewarded before anything is posted. The reward popup event
+        /// follows only when rewards exist, while the activity update event is posted even when the
+        /// reward list is empty.
         /// </summary>
         private static void OnResAwardCirculationActivityStar(byte[] data)
         {
             ResAwardCirculationActivityStar resInfo = ResAwardCirculationActivityStar.Parser.ParseFrom(data);
             if (resInfo != null)
             {
-                if (resInfo.Rewards.Count > 0)
-                {
-                    FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, resInfo.Rewards);
-                }
-                PlayerData.UpdateCirculationActivityStarReward(resInfo.ActivityConfigId, resInfo.ConfigId, true);
-                FunUtil.SafePostEvent(EventHelper.UpdateCirculationActivity);
+                SettleActivityClaim(
+                    resInfo.Rewards.Count,
+                    () => PlayerData.UpdateCirculationActivityStarReward(resInfo.ActivityConfigId, resInfo.ConfigId, true),
+                    () => FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, resInfo.Rewards),
+                    () => FunUtil.SafePostEvent(EventHelper.UpdateCirculationActivity));
             }
         }
 
@@ -179,12 +229,13 @@
         public static void OnPushCirculationActivityReward(byte[] data)
         {
             PushCirculationActivityReward resInfo = PushCirculationActivityReward.Parser.ParseFrom(data);
-            if(resInfo != null)
-            {
-                if(resInfo.Rewards.Count > 0)
-                {
-                    FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, resInfo.Rewards);
-                }
+            if (resInfo != null)
+            {
+                SettleActivityClaim(
+                    resInfo.Rewards.Count,
+                    null,
+                    () => FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, resInfo.Rewards),
+                    null);
             }
         }
 
@@ -200,28 +251,50 @@
 
         /// <summary>
         /// Nothing happens unless the reply carries rewards. With rewards, a cached activity has
-        /// RewardNum reset to 0, is written back, and the login view refresh event is posted. The
-        /// rewards are then posted whether or not the activity was cached.
+        /// RewardNum reset to 0 and is written back. The rewards are then posted whether or not the
+        /// activity was cached, and the login view refresh event follows only if it was.
         /// </summary>
         private static void ReqAwardLoginActivityCallBack(byte[] obj)
         {
             var resInfo = ResAwardLoginActivity.Parser.ParseFrom(obj);
-            if (resInfo != null)
-            {
-                if (resInfo.Rewards.Count > 0)
-                {
-                    // Checking ContainsKey first avoids the exception the dictionary indexer would
-                    // throw for an activity config id that is not cached.
-                    if (PlayerData.ActivityInfos.ContainsKey(resInfo.ActivityConfigId))
+            if (resInfo != null && resInfo.Rewards.Count > 0)
+            {
+                bool isCached = false;
+                SettleActivityClaim(
+                    resInfo.Rewards.Count,
+                    () => isCached = ClearCachedActivityReward(resInfo.ActivityConfigId, false),
+                    () => FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, resInfo.Rewards),
+                    () =>
                     {
-                        ActivityInfo activityInfo = PlayerData.ActivityInfos[resInfo.ActivityConfigId];
-                        activityInfo.RewardNum = 0;
-                        PlayerData.UpdateActivityInfo(activityInfo);
-                        FunUtil.SafePostEvent(EventHelper.RefreshLoginRewarActivity);
-                    }
-                    FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, resInfo.Rewards);
-                }
-            }
+                        if (isCached)
+                        {
+                            FunUtil.SafePostEvent(EventHelper.RefreshLoginRewarActivity);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Sets RewardNum of a cached activity to 0 and writes it back through UpdateActivityInfo.
+        /// With hasEnded the Status becomes Ended as well. Returns false, and changes nothing, when
+        /// the activity is not cached.
+        /// </summary>
+        private static bool ClearCachedActivityReward(long activityConfigId, bool hasEnded)
+        {
+            // Checking ContainsKey first avoids the exception the dictionary indexer would throw
+            // for an activity config id that is not cached.
+            if (!PlayerData.ActivityInfos.ContainsKey(activityConfigId))
+            {
+                return false;
+            }
+            ActivityInfo activityInfo = PlayerData.ActivityInfos[activityConfigId];
+            activityInfo.RewardNum = 0;
+            if (hasEnded)
+            {
+                activityInfo.Status = ActivityStatus.Ended;
+            }
+            PlayerData.UpdateActivityInfo(activityInfo);
+            return true;
         }
 
         /// <summary>
@@ -266,8 +339,11 @@
             var resInfo = ResStrongestLordActivityReward.Parser.ParseFrom(obj);
             if (resInfo != null && resInfo.Rewards.Count > 0)
             {
-                PlayerData.UpdateStrongestLordActivityInfoReward(resInfo.ActivityConfigId, resInfo.IndexId, true);
-                FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, resInfo.Rewards);
+                SettleActivityClaim(
+                    resInfo.Rewards.Count,
+                    () => PlayerData.UpdateStrongestLordActivityInfoReward(resInfo.ActivityConfigId, resInfo.IndexId, true),
+                    () => FunUtil.SafePostEvent(EventHelper.PayGetRewardsAction, resInfo.Rewards),
+                    null);
             }
         }
 
@@ -282,23 +358,17 @@
         }
 
         /// <summary>
-        /// The floating tip, read from the localisation table by key, is shown for any parsed
-        /// reply. If the activity is cached, its RewardNum is set to 0 and its Status to Ended, and
-        /// then it is written back through UpdateActivityInfo.
+        /// If the activity is cached, its RewardNum is set to 0 and its Status to Ended before the
+        /// player is told. The floating tip, read from the localisation table by key, is then shown
+        /// for any parsed reply, cached or not.
         /// </summary>
         private static void ReqShareFacebookActRewardCallBack(byte[] obj)
         {
             var resInfo = ResShareFacebookActReward.Parser.ParseFrom(obj);
             if (resInfo != null)
             {
+                ClearCachedActivityReward(resInfo.ActivityConfigId, true);
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("IDS_Activity_Facebook_Popup_Liked"));
-                if (PlayerData.ActivityInfos.ContainsKey(resInfo.ActivityConfigId))
-                {
-                    ActivityInfo activityInfo = PlayerData.ActivityInfos[resInfo.ActivityConfigId];
-                    activityInfo.RewardNum = 0;
-                    activityInfo.Status = ActivityStatus.Ended;
-                    PlayerData.UpdateActivityInfo(activityInfo);
-                }
             }
         }
 
